With high contrast switched on, the Express colors can still come back as fixed values that ignore the user's scheme. The task panel gradient always starts at white, and under Aero some headers keep hard-coded RGB values, so light text from a dark scheme can end up on a light background. While high contrast is on, every Express color should be a system color from the user's scheme, with begin and end equal so fills are flat, whether or not visual styles are enabled. Toggling high contrast at runtime should take effect. Office2003 colors, and all results with high contrast off, stay unchanged.

The detection behind these colors knows five answers: Classic, three XP schemes and Aero. It reads whether visual styles are enabled, the display name and the color scheme, and nothing else. High contrast is an accessibility setting, not a visual style, so none of those three values says directly that the user has asked for it. A machine with an Aero style and high contrast on is classified as plain Aero.

That matters because several results are literals. The task panel gradient begins at Color.White for every theme, and the end of the pressed-button gradient under Aero is the fixed 245, 187, 86. These cannot follow any scheme the user picks. In a dark high contrast scheme the system text colors are light, so text painted in them over white is close to invisible.

Falling back to Classic when high contrast is on is the first idea the code suggests, since Classic leans on SystemColors. It does not solve the problem, though. The white start is returned before any theme is considered, and the pressed-button gradient takes its non-Aero value from ProfessionalColors. Classic also blends one shade into another, ControlDark to ControlDarkDark for instance, and a blend is the wrong background when the point is a predictable contrast with text.

So I want a separate HighContrast member in WindowsTheme and a mapping that belongs to it. Adding a branch to each Express case would scatter the decision over fourteen labels and make it hard to see whether a begin and an end agree. One private method, TryGetHighContrastColor, keeps the pairs on adjacent labels that share a single assignment, so they cannot drift apart.

FromType asks that method first, but only when the stored theme is HighContrast. If it returns true, its color is the answer. If it returns false, the call drops into the existing switch. That way the Office2003 members keep their ProfessionalColors values, and Custom and undefined values still get the exceptions they get now. I am leaving the Office2003 group alone deliberately: those names promise the ProfessionalColors value, and the framework probably adapts that table to high contrast by itself.

For the mapping, I pair each surface with the system color that fits its role. The special header and the side panel header become ActiveCaption, the natural high contrast stand-in for a caption. The standard header becomes Control, so the two kinds of header remain distinguishable wherever the scheme separates those two colors. The task panel and side panel bodies become Window, the auto-hide header becomes Highlight, the panel container becomes Control and the page container becomes AppWorkspace.

Here is one input under both versions. Take a display name containing "Aero", visual styles enabled, high contrast on with a black Window color, and a request for ExpressTaskPanelGradientBegin. Today the detection gives Aero and the answer is Color.White. With the new mapping the detection gives HighContrast and the answer is SystemColors.Window, which is black in that scheme. The matching end request also gives Window, so the panel is one flat fill.

A second input is ExpressPanelContainer on the same machine. Today it is ProfessionalColors.ToolStripGradientMiddle whatever the theme. Under HighContrast it becomes SystemColors.Control. With high contrast turned off, the guard is false, the switch runs as before, and the answer is ToolStripGradientMiddle again.

High contrast has to be checked before the visual style test, not inside it. If it sat under isEnabledByUser, a user with high contrast on and visual styles off would still be Classic and would still get the white start. Testing it first also settles precedence over Aero and XP without touching their name comparisons. The consequence is that such Classic users notice a change too: their special header goes from the ControlDark shades to ActiveCaption, for example. That is intended, because the accessibility setting is the stronger statement of what the user wants.

The runtime side needs one more condition. The handler re-detects only for the VisualStyle and Color categories. Toggling high contrast often changes colors too, so a Color event may well arrive, but it could be handled before the high contrast flag itself has flipped, and the stored theme would then stay wrong. Accepting the Accessibility category as well closes that gap. The extra cost is a detection on other accessibility changes, which is a few property reads.

I read SystemInformation.HighContrast unconditionally, next to the other values. This follows the local convention of reading everything before branching. The namespace is already imported, so nothing new is needed at the top of the file.

On the caller side, ThemeComponents assigns the results of FromType to a solid fill color and to gradient start and end colors. Equal start and end values are ordinary input for a gradient brush, so nothing there should need to change. Whatever holds on to colors in those variables still has to ask again after a change to see the new ones, exactly as with a visual style change today. What I do need to check is the text color drawn on these surfaces, especially on the auto-hide header, since Highlight is meant to be read with HighlightText.

Some comments turn false and have to move with the behavior. The file header and the detection summary list the possible outcomes, the handler summary names two categories, and two case comments claim independence from the theme. The remark that every task panel gradient starts at white would be the most misleading one to leave behind, because the case below it still returns Color.White and only the earlier check keeps high contrast away from it.

A test should pin three things. With high contrast on, each Express member equals its intended system color, and the begin and end of each pair are equal. An Office2003 member still equals the ProfessionalColors property of the same name, and an undefined value still raises NotImplementedException. With high contrast off, results match the present ones. Since the setting is global to the session, the theme field would probably have to be set by reflection, and the live toggle is best checked by hand with visual styles both on and off.

@@ -1,10 +1,12 @@
 /*
  * Picks a Color for each ThemeComponentColorType according to the current Windows visual style,
  * reachable either through FromType or through one static property per color type. The style is
- * detected by FetchWindowsTheme, which sorts VisualStyleInformation into Classic, three XP color
- * schemes or Aero, and the result is kept in s_windowsTheme. A second static field initializer
- * subscribes to SystemEvents.UserPreferenceChanged, so a later change of visual style or colors
- * re-runs the detection. No color is cached. Each property read re-evaluates FromType against the
+ * detected by FetchWindowsTheme, which reports HighContrast while the user has high contrast turned
+ * on and otherwise sorts VisualStyleInformation into Classic, three XP color schemes or Aero. The
+ * result is kept in s_windowsTheme. A second static field initializer subscribes to
+ * SystemEvents.UserPreferenceChanged, so a later change of visual style, colors or accessibility
+ * settings re-runs the detection.
+ * No color is cached. Each property read re-evaluates FromType against the
  * stored theme and the current SystemColors and ProfessionalColors values.
  */
 #pragma warning disable 1591
@@ -18,9 +20,11 @@
     public static class ThemeComponentColors {
         /// <summary>
         /// Classic is the fallback both when the user has visual styles turned off and when the
-        /// style or color scheme is not one of the recognised ones.
-        /// </summary>
-        private enum WindowsTheme { Classic, XpBlue, XpOlive, XpSilver, Aero }
+        /// style or color scheme is not one of the recognised ones. HighContrast is not a visual
+        /// style but an accessibility setting. It takes precedence over all the others, whether or
+        /// not visual styles are turned on.
+        /// </summary>
+        private enum WindowsTheme { Classic, XpBlue, XpOlive, XpSilver, Aero, HighContrast }
         /// <summary>
         /// Static field initializers run in textual order, so the theme is detected before the
         /// event subscription below exists. After that, only SystemEvents_UserPreferenceChanged
@@ -36,13 +40,16 @@
         private static bool s_hasSubscribedToEvents = SubscribeToSystemEvents();
 
         /// <summary>
-        /// Only the VisualStyle and Color categories trigger re-detection. Other preference changes
-        /// leave s_windowsTheme as it was, so colors already returned stay consistent with it.
+        /// Only the VisualStyle, Color and Accessibility categories trigger re-detection. The last
+        /// one covers high contrast being turned on or off. Other preference changes leave
+        /// s_windowsTheme as it was, so colors already returned stay consistent with it.
         /// </summary>
         private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
-            // Category is a single value per event, so a change of either kind alone is enough to
-            // refresh the theme.
-            if (e.Category == UserPreferenceCategory.VisualStyle || e.Category == UserPreferenceCategory.Color) {
+            // Category is a single value per event, so a change of any one of these kinds alone is
+            // enough to refresh the theme.
+            if (e.Category == UserPreferenceCategory.VisualStyle
+                || e.Category == UserPreferenceCategory.Color
+                || e.Category == UserPreferenceCategory.Accessibility) {
                 s_windowsTheme = FetchWindowsTheme();
             }
         }
@@ -90,7 +97,8 @@
         public static Color Office2003ButtonPressedGradientEnd { get { return ThemeComponentColors.FromType(ThemeComponentColorType.Office2003ButtonPressedGradientEnd); } }
 
         /// <summary>
-        /// A switch maps each enum member to a color; most Express cases then branch on
+        /// Under high contrast the Express members are answered by TryGetHighContrastColor. In all
+        /// other cases a switch maps each enum member to a color; most Express cases then branch on
         /// s_windowsTheme. Custom throws ArgumentException and any member without a case throws
         /// NotImplementedException, so adding an enum member without a case here fails at the first
         /// call.
@@ -98,6 +106,14 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
         public static Color FromType(ThemeComponentColorType componentColorType) {
+            // High contrast is settled before the switch, so the remarks on themes in the Express
+            // cases below speak only of the other themes. Office2003 members, Custom and unknown
+            // values are not answered here and go on to the switch.
+            if (s_windowsTheme == WindowsTheme.HighContrast) {
+                Color highContrastColor;
+                if (TryGetHighContrastColor(componentColorType, out highContrastColor)) { return highContrastColor; }
+            }
+
             switch (componentColorType) {
                 // The checks are ordered Aero, XpSilver, then any other non-Classic theme, which
                 // leaves XpBlue and XpOlive, and finally Classic. For example, XpOlive is not
@@ -128,8 +144,9 @@
                     else if (s_windowsTheme == WindowsTheme.XpSilver) { return ProfessionalColors.ToolStripGradientMiddle; }
                     else if (s_windowsTheme != WindowsTheme.Classic) { return SystemColors.ActiveCaption; }
                     else { return SystemColors.ControlDark; }
-                // This is the one Express case that ignores the theme, so every task panel
-                // gradient starts at white.
+                // Every theme that reaches this switch starts the task panel gradient at white.
+                // High contrast does not get here, because white would ignore the user's scheme;
+                // it is given the Window color above.
                 case ThemeComponentColorType.ExpressTaskPanelGradientBegin:
                     return Color.White;
                 case ThemeComponentColorType.ExpressTaskPanelGradientEnd:
@@ -176,8 +193,8 @@
                     // rest get the end of the same pressed-button gradient.
                     if (s_windowsTheme == WindowsTheme.Aero) { return Color.FromArgb(245, 187, 86); }
                     else { return ProfessionalColors.ButtonPressedGradientEnd; }
-                // Theme-independent; the panel container always matches the middle of the tool
-                // strip gradient.
+                // The same for every theme except high contrast, which is answered above; the
+                // panel container otherwise always matches the middle of the tool strip gradient.
                 case ThemeComponentColorType.ExpressPanelContainer:
                     return ProfessionalColors.ToolStripGradientMiddle;
                 case ThemeComponentColorType.ExpressPageContainer:
@@ -239,6 +256,51 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the Express colors used while high contrast is turned on. Every one of them is
+        /// a SystemColors value, so it follows the scheme the user has chosen. The begin and end of
+        /// a gradient share one color, which makes the fill flat and keeps the contrast with the
+        /// text on it the same everywhere. Returns false for any member that is not an Express
+        /// color, and the caller then has to find the color itself.
+        /// </summary>
+        private static bool TryGetHighContrastColor(ThemeComponentColorType componentColorType, out Color color) {
+            switch (componentColorType) {
+                // The emphasized headers look like the caption of an active window.
+                case ThemeComponentColorType.ExpressTaskPanelSpecialHeaderGradientBegin:
+                case ThemeComponentColorType.ExpressTaskPanelSpecialHeaderGradientEnd:
+                case ThemeComponentColorType.ExpressSidePanelHeaderGradientBegin:
+                case ThemeComponentColorType.ExpressSidePanelHeaderGradientEnd:
+                    color = SystemColors.ActiveCaption;
+                    return true;
+                // The standard header stays plain, so that the special one still stands out.
+                case ThemeComponentColorType.ExpressTaskPanelStandardHeaderGradientBegin:
+                case ThemeComponentColorType.ExpressTaskPanelStandardHeaderGradientEnd:
+                    color = SystemColors.Control;
+                    return true;
+                // Panel bodies use the background that the scheme intends for window text.
+                case ThemeComponentColorType.ExpressTaskPanelGradientBegin:
+                case ThemeComponentColorType.ExpressTaskPanelGradientEnd:
+                case ThemeComponentColorType.ExpressSidePanelGradientBegin:
+                case ThemeComponentColorType.ExpressSidePanelGradientEnd:
+                    color = SystemColors.Window;
+                    return true;
+                // Stands in for the pressed-button gradient of the other themes.
+                case ThemeComponentColorType.ExpressAutoHideHeaderGradientBegin:
+                case ThemeComponentColorType.ExpressAutoHideHeaderGradientEnd:
+                    color = SystemColors.Highlight;
+                    return true;
+                case ThemeComponentColorType.ExpressPanelContainer:
+                    color = SystemColors.Control;
+                    return true;
+                case ThemeComponentColorType.ExpressPageContainer:
+                    color = SystemColors.AppWorkspace;
+                    return true;
+                default:
+                    color = Color.Empty;
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Called only from the s_hasSubscribedToEvents initializer. It returns a bool solely so
@@ -250,19 +312,25 @@
         }
 
         /// <summary>
-        /// Theme detection works on three VisualStyleInformation values. Styles that are enabled
-        /// but match neither "Aero" nor "Windows XP" with a known scheme are reported as Classic.
+        /// Theme detection works on the high contrast setting and three VisualStyleInformation
+        /// values. Without high contrast, styles that are enabled but match neither "Aero" nor
+        /// "Windows XP" with a known scheme are reported as Classic.
         /// </summary>
         private static WindowsTheme FetchWindowsTheme() {
             WindowsTheme theme = WindowsTheme.Classic;
-            // All three values are read up front, before any branching, even though the name and
-            // color scheme matter only when visual styles are enabled.
+            // All four values are read up front, before any branching, even though the name and
+            // color scheme matter only when visual styles are enabled and high contrast is off.
+            bool isHighContrast = SystemInformation.HighContrast;
             bool isEnabledByUser = VisualStyleInformation.IsEnabledByUser;
             string displayName = VisualStyleInformation.DisplayName;
             string colorScheme = VisualStyleInformation.ColorScheme;
 
             theme = WindowsTheme.Classic;
-            if (isEnabledByUser) {
+            // High contrast can be on with or without visual styles, so it is tested before them.
+            if (isHighContrast) {
+                theme = WindowsTheme.HighContrast;
+            }
+            else if (isEnabledByUser) {
                 // string.Contains is an ordinal, case-sensitive substring test. Aero is tested
                 // before XP, so a display name containing "Aero" yields Aero whatever the color
                 // scheme says.
